Server addresses are only handled correctly when entered as a bare host, with no scheme and no trailing slash. Many users type a full address such as "https://srv/". The result is broken request URLs: the scheme from the HTTPS setting is put in front of the one already typed, and a double slash appears before the API path. Addresses should be accepted the way people naturally write them. A scheme typed in the address should decide between http and https. Trailing slashes and stray whitespace should not matter. Relayed addresses must keep working as they do now.

Every non-relayed URL this class builds has the same shape. It is UrlPrefix, then ServerUrl, then one of the static paths (or, in BuildIndexUrl, the literal "/remote_admin/?session="), then the session part. UrlPrefix is "http://" or "https://" and is chosen only by IsHttpsEnabled. The doc comment on UrlPrefix states the assumption plainly: ServerUrl is expected to carry no scheme. The constructor does nothing to make that true. It stores `serverUrl ?? string.Empty` exactly as given, so the whole scheme depends on the user typing the address in exactly one form.

Take a project whose address is "https://srv/" and whose HTTPS flag is off. IsRelayed is false, because the address does not start with "https://relays". BuildApiUrl("abc") then gives "http://https://srv//api_v3/wss/exec/user/sessions/abc/service". Two things are wrong there: a doubled scheme and a doubled slash. With the flag on, the result is "https://https://srv//…", which is just as broken. ServerBoxApi also builds some URLs as `Settings.UrlPrefix +` followed by more text, which is probably ServerUrl, so it inherits the same defect.

I want the instance to hold a normalised address. For a non-relayed server, ServerUrl should hold no scheme and no trailing slash, and IsHttpsEnabled should reflect a scheme the user wrote explicitly. With the same input, the constructor would then store "srv" and set IsHttpsEnabled to true. BuildApiUrl("abc") becomes "https://srv/api_v3/wss/exec/user/sessions/abc/service". An address typed as plain "srv" with the flag off stays "srv" with http, exactly as today.

There is an obvious alternative: leave the stored value alone and teach every Build method and UrlPrefix to detect a scheme themselves. That would repeat the same check in five Build methods and in UrlPrefix. It would also leave callers that concatenate `Settings.UrlPrefix` with ServerUrl on their own still broken. Normalising once, in the public constructor, fixes every consumer at the same time. Both IsHttpsEnabled and ServerUrl have private setters, so nothing can undo the normalisation later.

The relayed case needs care. A relayed ServerUrl starts with "https://relays" and keeps its scheme, because the relayed branches return `this.ServerUrl + "/user/sessions/"…` with no prefix. The normalisation must therefore leave the scheme of such an address untouched. To keep the constructor's idea of "relayed" identical to IsRelayed, I move the "https://relays" literal into a private constant and use it in both places. The comparison stays the same case-sensitive StartsWith call IsRelayed already uses. Trailing slashes are still trimmed for relayed addresses. With a relayed address that ends in "/", the session path currently comes out as "…//user/sessions/abc/service"; afterwards it has a single slash. ServerBoxApi also returns `Settings.ServerUrl` directly in its relayed branch, and that value simply loses the trailing slash.

For scheme detection on ordinary servers I compare case-insensitively. "HTTPS://srv" is a plausible thing to type, and hosts are case-insensitive anyway. That needs StringComparison, so the file gains `using System;`. I check "https://" before "http://". They don't overlap, so the order is only for readability. A stripped "http://" sets IsHttpsEnabled to false and a stripped "https://" sets it to true. An address the user wrote explicitly is the more specific statement, so it wins over the flag. If no scheme is written, the flag decides, as today.

I do the steps in a fixed order: trim whitespace, strip the scheme, then trim trailing slashes. If the slashes were trimmed first, an input of just "https://" would collapse to "https:". That no longer starts with a scheme and would be kept as a bogus host. In the chosen order, "https://" becomes the empty string. The class already treats an empty address as "no server": BuildApiUrl and BuildRevExportApiUrl return string.Empty. The download, reaction and index builders only test for null and build a prefix-only URL, just as they do today for an empty address. I leave that as it is, since it is not what this change is about.

One mixed-case edge exists. "HTTPS://relays…" is not relayed today, because IsRelayed is case-sensitive. After the change it is still not relayed, but its scheme is stripped, so it turns into a normal https server URL. Today that input produces a doubled scheme and can never work, so nothing that works now changes. I keep IsRelayed's semantics as they are rather than widening them here.

Several things stay fixed. The private constructor behind Empty keeps empty strings, Unknown and false, and is untouched. UserName, Password, PasswordHash and Os are handled exactly as before. The static path fields and the Build methods do not change. A bare host like "srv" with either flag value produces byte-for-byte the same URLs as now. I switch UrlPrefix to the new scheme constants so the stripped prefixes and the prepended ones come from the same strings. Its values are unchanged.

The UrlPrefix doc comment becomes partly wrong once normalisation exists. It says ServerUrl is "expected" to carry no scheme and that the scheme comes only from IsHttpsEnabled. I rewrite it to say that the public constructor strips a typed scheme and lets it set IsHttpsEnabled. I also extend the constructor comment so the override of isHttpsEnabled is documented where it happens. The helper gets its own summary describing the three steps and the relay exception.

The normalisation is a private static helper taking the raw string and the flag by ref. The constructor parameter is a local, so passing it by ref only affects the value assigned to IsHttpsEnabled just after. Keeping it static and private adds no public surface and keeps the constructor short. No stored project data is rewritten, because the project keeps its own ServerUrl and only this in-memory settings object sees the cleaned form.

Tests should pin down a handful of constructor cases. "srv" with false stays "srv" with http. "https://srv/" with false gives "srv" with https. "HTTP://srv" with true gives "srv" with http. "  srv//  " gives "srv". A relayed address with a trailing slash keeps "https://relays" and loses the slash, and IsRelayed stays true. Null and "https://" both give an empty ServerUrl, and BuildApiUrl returns string.Empty for them. One full BuildApiUrl and one BuildFileDownloadApiUrl assertion on the "https://srv/" case would confirm the end-to-end URL.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IrasBasic
 {
     /// <summary>
@@ -30,6 +32,10 @@
         public static string FILEDOWNLOADAPIPATH = "/api_v3/wss/download";
         public static string APIV = "3";
 
+        private const string HTTPSCHEME = "http://";
+        private const string HTTPSSCHEME = "https://";
+        private const string RELAYPREFIX = "https://relays";
+
 
 
         public static string VENDOR = SERVERBOX_VENDOR.SYLELIA;
@@ -56,10 +62,11 @@
         public ServerBoxApiSettings(string serverUrl, string userName, string password, IrasOperatingSystem _os, bool isHttpsEnabled)
         {
             // Null arguments become empty strings, so ServerUrl is never null after construction,
-            // and the Build methods see an empty string instead.
+            // and the Build methods see an empty string instead. The server address is then
+            // normalised, and a scheme written in it overrides isHttpsEnabled.
             this.UserName = userName ?? string.Empty;
             this.Password = password ?? string.Empty;
-            this.ServerUrl = serverUrl ?? string.Empty;
+            this.ServerUrl = NormalizeServerUrl(serverUrl ?? string.Empty, ref isHttpsEnabled);
             this.IsHttpsEnabled = isHttpsEnabled;
             this.Os = _os;
 
@@ -103,7 +110,7 @@
                 {
                     return false;
                 }
-                return ServerUrl.StartsWith("https://relays");
+                return ServerUrl.StartsWith(RELAYPREFIX);
             }
         }
 
@@ -117,18 +124,19 @@
         }
 
         /// <summary>
-        /// ServerUrl is expected to carry no scheme. The scheme comes only from IsHttpsEnabled and
-        /// is prepended here. A relayed ServerUrl ("https://relays…") carries its own, so the
+        /// ServerUrl carries no scheme: the public constructor strips a typed "http://" or
+        /// "https://" and lets it set IsHttpsEnabled, so the scheme comes from IsHttpsEnabled and
+        /// is prepended here. A relayed ServerUrl ("https://relays…") keeps its own, so the
         /// relayed URLs start with ServerUrl instead.
         /// </summary>
         public string UrlPrefix
         {
             get
             {
-                string urlPrefix = "http://";
+                string urlPrefix = HTTPSCHEME;
                 if (IsHttpsEnabled)
                 {
-                    urlPrefix = "https://";
+                    urlPrefix = HTTPSSCHEME;
                 }
                 return urlPrefix;
             }
@@ -267,5 +275,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a server address as a user may type it into the form the Build methods expect:
+        /// surrounding whitespace is dropped, a leading "http://" or "https://" (in any case) is
+        /// removed and decides isHttpsEnabled, and trailing slashes are dropped last. A relayed
+        /// address keeps its scheme, since the relayed URLs start with ServerUrl itself.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl, ref bool isHttpsEnabled)
+        {
+            string url = serverUrl.Trim();
+            if (!url.StartsWith(RELAYPREFIX))
+            {
+                if (url.StartsWith(HTTPSSCHEME, StringComparison.OrdinalIgnoreCase))
+                {
+                    url = url.Substring(HTTPSSCHEME.Length);
+                    isHttpsEnabled = true;
+                }
+                else if (url.StartsWith(HTTPSCHEME, StringComparison.OrdinalIgnoreCase))
+                {
+                    url = url.Substring(HTTPSCHEME.Length);
+                    isHttpsEnabled = false;
+                }
+            }
+            return url.TrimEnd('/');
+        }
     }
 }
